The Workstation entry of the KassaFinanz section is documented as a True/False flag, just like Aktiv and KassaServer, but the record does not treat it as one. After a line such as "2;Workstation;True" is read, Value still reports 0. A flag set through Value is never written out, because the value column repeats whatever text was last read, or stays empty for a fresh record. The Workstation switch therefore neither loads nor saves. It should behave exactly like the other two flags: read from and written as True/False, and held as 0/1 in Value.

The record keeps two kinds of value side by side. _Value is the number behind the Value property, and strValue is the text. toCSV decides which one goes into the third column. For Aktiv and KassaServer it writes False or True depending on whether _Value is 0. For FO_BENID and FO_PIN it encrypts strValue. For every other key it writes strValue unchanged. fromCSV mirrors this: it copies the value column into strValue and then, only for Aktiv and KassaServer, sets _Value to 1 when the text is exactly "True".

Workstation falls into the "every other key" group. The Key list describes it as "FF! = True/False  Workstation", the same marker Aktiv and KassaServer carry. getDefault gives it the same "//off;on" case as Aktiv. The table at the top shows the line as "2;Workstation;True" with "enabled = Bool". By every description in this file it is a flag, but the two condition lines in toCSV and fromCSV leave it out.

The consequences are concrete. Reading "2;Workstation;True" today gives strValue "True" and _Value 0, so Value is 0. The settings class probably reads the flag through Value, since its getValue returns elm.Value, so the switch always looks off after loading. In the other direction, there is a setBoolean that takes a StammKassaFO.Key, and it probably stores the flag through Value. For Workstation that number is ignored by toCSV, which writes strValue. A fresh record writes "2;Workstation;" and a loaded one writes back the old text, whatever the flag has been set to since.

The cause is that the list of flag keys is spelled out twice, once in each condition, and both copies name only Aktiv and KassaServer. Adding Workstation to two literal conditions would work, but the copies could drift apart again. So I want the flag keys named in one place. A small private static isFlag(Key) answers whether a key is one of the three flags. Two equally small helpers turn a flag number into its text and back: flagText gives "False" for 0 and "True" otherwise, and flagValue gives 1 only for the exact text "True". toCSV and fromCSV then use these helpers instead of repeating the comparisons. The conversion rules themselves stay exactly as they are today for Aktiv and KassaServer.

I considered a more tolerant reading for fromCSV, such as case-insensitive "true" or accepting "1". I am not doing it. The existing comment states that only the exact text "True" gives 1, and Aktiv and KassaServer already rely on that rule. Loosening it would change how existing saved lines for those two keys are read, which this task does not ask for.

In toCSV the nested ternary inside string.Format is already hard to follow, and it would grow with a third flag. I move the value choice into a local string. It is filled by an if/else chain: the flag text for flags, the encrypted Base32 text for FO_BENID and FO_PIN (still empty when strValue is empty), and strValue otherwise. The Format call then receives Index, the key name and that string. The output for every non-Workstation key is character for character the same as now. The encryption call is copied unchanged, with the same strFOIV and strFOpwd argument order.

In fromCSV only the flag branch changes. It asks isFlag and uses flagValue. The following block that decrypts FO_BENID and FO_PIN when strValue is non-empty is left alone. For flags, strValue keeps the raw text that was read, as it does today for Aktiv. toCSV never looks at strValue for a flag, so that leftover text is harmless.

getDefault already returns 0 for Aktiv and Workstation. KassaServer reaches 0 only through the default branch, whose comment names it as an unlisted key. Putting the three flags into one group of case labels makes the defaults for all flags visible in one spot, with one comment saying they start switched off. The default branch comment then has to drop KassaServer from its examples, or it would become false. The returned values do not change: every flag path still returns 0 and leaves strValue empty.

Two more comments turn false and need mending. The file header says only Aktiv and KassaServer are kept as 0/1 and written as False/True. The summary on _Value says the same. Both now have to include Workstation. The toCSV comment gains a Workstation example so the new behaviour is stated next to the code that produces it.

Here is what the example line gives under the old and new code. Take fromCSV with {"2","Workstation","True"} and off 0. Today the key is Workstation, strValue is "True" and _Value is 0. With the change, _Value becomes 1, and toCSV writes "2;Workstation;True" from the number rather than from the text. If Value is then set to 0, the current code would still write "2;Workstation;True", while the new code writes "2;Workstation;False".

For a fresh record, new StammKassaFO(StammKassaFO.Key.Workstation).toCSV() gives "2;Workstation;" today and "2;Workstation;False" afterwards. This is the one visible difference in the stored lines. It matches the documented True/False form, and it reads back as 0 under both the old and the new code. The old code would put "False" into strValue and leave _Value at 0, so a file written by the new code stays readable by the old one. An old file with an empty Workstation value reads as 0, which is the default anyway. Aktiv, KassaServer, the encrypted keys and all text keys produce exactly the lines they produce now.

Edge cases: a Workstation line with no value column keeps strValue empty after Default, and flagValue("") is 0, so it reads as off, just as Aktiv does. Any Value other than 0, for example 5, is written as "True", the same rule toCSV already applies to the other flags. The index 0 record and Key.unknown are not flags, so they keep writing strValue, which is empty. Copy already copies _Value, so a copied Workstation record carries its flag without any change there. The uses elsewhere in the program touch only strSection, key, Value, strValue, Index, fromCSV and the constructors, and none of their signatures change.

A test should pin down the round trips for all three flags. Reading "True" must give Value 1 and reading "False", "true" or an empty value must give 0. Writing with Value 0 and 1 must produce "False" and "True" for Aktiv, Workstation and KassaServer alike. A fresh Workstation record must serialise as "2;Workstation;False". A further check should show that Kundeninfo still writes "14;Kundeninfo;Die-Kassa" and that PAKET_NR still defaults to "1". Finally, an FO_PIN value run through toCSV and then fromCSV should come back unchanged, which confirms that the restructured toCSV still encrypts the same way.

@@ -3,9 +3,9 @@
  * semicolon-separated CSV line of index, key name and value. Each record is identified by its Key
  * member, whose number doubles as the record index used for sorting. Construction and fromCSV both
  * pass through Default, which resets the value through getDefault before any parsed text is
- * applied. Aktiv and KassaServer are kept as 0/1 in _Value and written as False/True. FO_BENID and
- * FO_PIN go through Crypt.crypt_icm and Base32 on write and read, and all other keys carry their
- * text in strValue.
+ * applied. Aktiv, Workstation and KassaServer are kept as 0/1 in _Value and written as
+ * False/True. FO_BENID and FO_PIN go through Crypt.crypt_icm and Base32 on write and read, and all
+ * other keys carry their text in strValue.
  */
 using System;
 
@@ -114,8 +114,8 @@
     public IStamm neu(int _Index) {return new StammKassaFO(_Index) ; }
 
     /// <summary>
-    /// Numeric or flag value; for Aktiv and KassaServer, 0 means False and any other number means
-    /// True in toCSV.
+    /// Numeric or flag value; for the flags Aktiv, Workstation and KassaServer, 0 means False and
+    /// any other number means True in toCSV.
     /// </summary>
     private int _Value;
     private Key _Key;
@@ -182,6 +182,27 @@
     /// </summary>
     /// <returns>String</returns>
     public string toCSVKurz() { return toCSV() ; }
+
+    /// <summary>
+    /// Keys whose value is an on/off flag: kept as 0/1 in _Value and written as False/True.
+    /// Aktiv, Workstation and KassaServer are all documented as True/False in the Key list.
+    /// </summary>
+    /// <param name="key">Key to test</param>
+    /// <returns>true for a flag key</returns>
+    private static bool isFlag(Key key)
+    {
+        return key == Key.Aktiv || key == Key.Workstation || key == Key.KassaServer ;
+    }
+
+    /// <summary>
+    /// CSV text of a flag: 0 gives "False", any other number gives "True".
+    /// </summary>
+    private static string flagText(int value) { return (value == 0) ? "False" : "True" ; }
+
+    /// <summary>
+    /// Flag number of a CSV text: only the exact text "True" gives 1, everything else gives 0.
+    /// </summary>
+    private static int flagValue(string text) { return (text == "True") ? 1 : 0 ; }
 
     /// <summary>
     /// default for ConfigFile: default for unknown (not set) Keys
@@ -215,17 +236,22 @@
     public string toCSV()
     {
        // Writes the line as index;name;value. For example, Aktiv with _Value 1 gives
-       // "1;Aktiv;True", and a fresh Kundeninfo gives "14;Kundeninfo;Die-Kassa". FO_BENID and
-       // FO_PIN are UTF-8 encoded, passed through crypt_icm and written in Base32; an empty value
-       // stays empty.
+       // "1;Aktiv;True", a fresh Workstation gives "2;Workstation;False", and a fresh Kundeninfo
+       // gives "14;Kundeninfo;Die-Kassa". Flags are written from _Value, not from strValue.
+       // FO_BENID and FO_PIN are UTF-8 encoded, passed through crypt_icm and written in Base32;
+       // an empty value stays empty.
+       string strOut ;
+       if (isFlag(_Key))
+            strOut = flagText(_Value) ;
+       else if (_Key == Key.FO_BENID || _Key == Key.FO_PIN)
+            strOut = (strValue.Length == 0) ? "" : Base32.ToString(Crypt.crypt_icm(System.Text.Encoding.UTF8.GetBytes(strValue),strFOIV,strFOpwd)) ;
+       else
+            strOut = strValue ;
+
        return string.Format("{0};{1};{2}"
             ,Index  
             ,Enum.GetName(typeof(Key),_Key)
-            ,(_Key == Key.Aktiv || _Key == Key.KassaServer) ?
-               ((_Value == 0) ? "False" : "True") : 
-             (_Key == Key.FO_BENID || _Key == Key.FO_PIN) ? 
-                 ((strValue.Length == 0) ? "" : Base32.ToString(Crypt.crypt_icm(System.Text.Encoding.UTF8.GetBytes(strValue),strFOIV,strFOpwd)))
-               : strValue
+            ,strOut
         );
     }
 
@@ -251,9 +277,10 @@
       // just set.
       if (str.Length > off) strValue = str[off++]             ;
 
-      // Only the exact text "True" gives 1; "true", an empty value or anything else gives 0.
-      if (_Key == Key.Aktiv || _Key == Key.KassaServer) 
-            _Value = (strValue == "True") ? 1 : 0             ;
+      // Flags (Aktiv, Workstation, KassaServer): only the exact text "True" gives 1; "true", an
+      // empty value or anything else gives 0.
+      if (isFlag(_Key))
+            _Value = flagValue(strValue)                      ;
       // Empty values are left as they are, matching toCSV, which writes an empty value column for
       // empty FO_BENID or FO_PIN.
       if (strValue.Length > 0) 
@@ -296,10 +323,10 @@
       strValue = "";
       switch (_Key)
       {
+       // The three flags all start switched off, which toCSV writes as False.
        case   Key.Aktiv:                       //L:20|FF! = True/False  Protocol 1.0/2.0   Backup-Workstation Anlagendaten
-               return 0;                       //off;on
-
        case   Key.Workstation:                 //L:21|FF! = True/False  Workstation
+       case   Key.KassaServer:                 //L:22|FF! = True/False  KassaServer  [run | sync to server, sync from Server]
                return 0;                       //off;on
 
        case   Key.StartBeleg:                  //L:23|DF    --.--.----  default 01.03.2004 Datum der Inbetriebnahme der kasse
@@ -331,7 +358,7 @@
                  strValue = "1"  ;              //L:36|p:20  1 0< N <64   fortlaufende Paketnummer (wiederholt sich nach 63) dabei übertragener Signaturschlüssel A
                  return 0;
 
-       // Keys not listed above, such as KassaServer, FO_TID, FO_PIN and unknown, get 0 and empty
+       // Keys not listed above, such as MonatsBeleg, FO_TID, FO_PIN and unknown, get 0 and empty
        // text.
        default:
                return 0;
